In the plot actor node, processNext, pause and resume each repeat the same context lookup and the same check for a held runner. That rule should be stated only once, so the three signals cannot drift apart. What each signal does today must stay unchanged.

process_next, OnPause and OnResume are the same method written three times. Each one fetches the Context for the input, tests whether context.runner is null, and calls a single method on it: ProcessNext, Pause or Resume. Only that last call differs. The rule that a signal is dropped when no runner is held therefore lives in three copies, and a later change to it, such as a different condition for forwarding, has to be made in each of them.

I want one private method that owns the lookup and the check and takes the call to make as an Action over SceneActRunnerBase. A smaller helper that only returned the runner would leave the null test in all three callers, and that test is the part worth sharing. The lambdas use nothing but their own parameter, so they capture neither the input nor the node. System's Action is already used in this class for the processNext subscription, so no new import is needed.

Behaviour stays the same in both cases. If the context holds a runner and OnPause arrives, the present lines call Pause on it once; the new lines pass that same runner to the lambda, which calls Pause once. If context.runner is null and OnResume arrives, the present lines do nothing, and the new ones never invoke the delegate, so nothing happens either. A context that is itself null would still fail on reading its runner, just as it does now, and I am not adding a guard for that.

process_next has to keep its name and signature, because OnStart subscribes it to input.runner.processNext. The two overrides keep theirs as well, and the tree factory still creates the node with no arguments, so nothing outside the class needs to follow. A test should pin each signal separately: with a runner held, exactly the matching method is called once, which would catch a swapped Pause and Resume; with no runner held, none of the three throws.

@@ -75,10 +75,18 @@
 
         private void process_next(SceneInput input, SceneOutput output)
         {
+            this.forward_to_runner(input, runner => runner.ProcessNext());
+        }
+
+        /// <summary>
+        /// Makes the call on the held actor runner. Does nothing when no runner is held.
+        /// </summary>
+        private void forward_to_runner(SceneInput input, Action<SceneActRunnerBase> call)
+        {
             Context context = base.GetContext<Context>(input);
             if (context.runner != null)
             {
-                context.runner.ProcessNext();
+                call(context.runner);
             }
         }
 
@@ -118,11 +126,7 @@
 
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
-            Context context = base.GetContext<Context>(input);
-            if (context.runner != null)
-            {
-                context.runner.Pause();
-            }
+            this.forward_to_runner(input, runner => runner.Pause());
         }
 
         /// <summary>
@@ -145,11 +149,7 @@
 
         protected override void OnResume(SceneInput input, SceneOutput output)
         {
-            Context context = base.GetContext<Context>(input);
-            if (context.runner != null)
-            {
-                context.runner.Resume();
-            }
+            this.forward_to_runner(input, runner => runner.Resume());
         }
 
         /// <summary>
